UI text can't be requested in high resolution. Drawing a plain string, or building text data for later drawing, takes both a small and a large font and sometimes both UI batches, but the large font is never used and the result is always low-res. Callers should be able to ask for high-resolution text either way, while giving position and wrap width in ordinary low-res UI units. The size reported after drawing should also be in those units, including for text data already marked high-res, so layout works unchanged. Existing calls must keep drawing low-res text exactly as today.

The signatures here promise something the bodies do not deliver. The plain string DrawText receives a low-res batch, a hi-res batch, a small font and a large font, then unconditionally assigns lowResUiBatch and looks up smallPixelFont. The hi-res batch and the large font are accepted and ignored, so nothing a caller passes through that route produces hi-res text.

GetTextData has the same gap in a more visible form. It declares a local hiRes set to false and immediately tests it. The branch that doubles the width and picks largePixelFont can therefore never run, and the settings always carry HiRes false. The intent is spelled out in the code, but no caller has a way to switch it on.

The drawing side is half ready. The RuntimeTextData overload of DrawText does respond to data.HiRes: it moves to the hi-res batch, lifts the position by one unit and doubles it. Data built through GetTextData never reaches that branch, so only data marked hi-res by some other route could. What is missing is the choice at the entry points, plus agreement on units across all of them.

Units are the part I want to get right. A caller works in low-res coordinates, and the data overload already converts the position for it. The Point it returns comes straight from the font's Draw, though, so for hi-res data it is measured on the doubled batch. The UI code accumulates a height from that returned value, and if that text ever became hi-res, each line would probably count for twice its real height. Opening up hi-res without fixing the return value would hand callers a layout bug along with the feature.

For the interface I prefer additional overloads with a trailing boolean over changing the existing ones. Simply setting the local in GetTextData to true would switch every current caller at once, including ones that pass a large font without expecting it to matter. A trailing boolean after the draw info, or after the scale, cannot be confused with the existing parameter lists, and each existing signature stays in place and delegates with hiRes false. That keeps today's calls compiling and drawing in low-res with the small font.

I also consider inferring the mode from the fonts, for example treating a valid large font index as a request for hi-res. That is ruled out because callers already pass one: text data is requested today with 11 and 3 as the two fonts and comes back low-res. Guessing from arguments would change their output silently, so the request has to be explicit.

The conversions belong in one place. Position, wrap width and returned size each need the same factor of two, and both drawing overloads need the position and size rules. Three small private helpers driven by a single constant cover this, each returning its input untouched when hi-res is off. The upward nudge of one unit moves into the position helper, so plain strings and prepared data land on the same spot.

Take a plain string at (10, 20) with a zero offset, a wrap width of 100 and hi-res requested. There is no way to ask for that at present; the nearest call draws with the small font at (10, 20) on the low-res batch and wraps at 100. With the new overload the large font draws on the hi-res batch at (10, 19) times two, which is (20, 38), and wraps at 200. Without the request, the call still uses (10, 20), 100 and the small font.

For the return value, suppose Draw reports 61 by 14 for data marked HiRes. The present code hands back 61 by 14 although the caller thinks in low-res units. The new code hands back 31 by 7. I round up instead of truncating because 61 hi-res units need 31 low-res ones to contain them, and a box sized at 30 would be slightly too narrow. Low-res data returns exactly what Draw gives.

The wrap width has a trap. The shortest string overload forwards -1 for the width, which looks like a marker for no limit. The unreachable branch in GetTextData multiplies by two without checking, which would turn -1 into -2. I don't know that the font treats every negative number alike, so only positive widths are doubled, and zero and negative values pass through as they are. visibleCharacters counts characters and not pixels, so it is never scaled.

Origin, scale, outline and shadow keep flowing to Draw unconverted, just as the data overload passes them for hi-res data now. I take the large font to be drawn at its natural size on the larger batch, so doubling the scale as well would probably make it too big. If some caller uses an origin expressed in pixels, that would need a look at the call site, but it isn't a reason to make the string path differ from the data path.

One existing behaviour does change deliberately: the size returned for data already marked HiRes is halved. Data from GetTextData is low-res today, so callers of that method see no difference. Any code that builds hi-res data directly and then halves the result itself would now halve it twice, and that still has to be checked across the program.

The comments need to move with the code. The header says the plain string overloads draw with the small font into the low-res batch, which stops being the whole story, so it should mention the hi-res request and the shared units. The data overload's summary gets a sentence about the returned Point. The worked example there, (10, 20) becoming (20, 38), stays correct because the arithmetic is the same.

Tests should pin the equivalence first: each existing signature gives the same batch, font, position, width and result as before. For hi-res, I would check that (10, 20) maps to (20, 38) for both a string and prepared data, that 100 becomes 200 while -1 stays -1, and that a 61 by 14 measurement comes back as 31 by 7. A check that hi-res data from GetTextData carries HiRes true and the large font closes the loop, because the data overload relies on both when it draws.

@@ -1,8 +1,10 @@
 /*
  * Draws UI text with the engine's pixel fonts into one of two UI batches and gives access to the
  * scene's RoadRenderContext for cutscenes and screenshots. The overloads taking a plain string
- * draw with the small font into the low-res batch. The RuntimeTextData overload switches to the
- * hi-res batch and a doubled position when the data is marked HiRes. GetTextData builds that data
+ * draw with the small font into the low-res batch unless the caller asks for hi-res. The
+ * RuntimeTextData overload switches to the hi-res batch and a doubled position when the data is
+ * marked HiRes. Callers always give positions and widths, and get sizes back, in low-res units.
+ * GetTextData builds that data
  * through TextDataServices, and TakeScreenshot requires an active scene whose render context is a
  * RoadRenderContext.
  */
@@ -24,62 +26,81 @@
 public static class RoadRenderServices
 {
     /// <summary>
+    /// Hi-res UI units per low-res UI unit, on both axes.
+    /// </summary>
+    private const int HiResFactor = 2;
+
+    /// <summary>
     /// Forwards -1 for both maxWidth and visibleCharacters; font.Draw receives them unchanged.
     /// </summary>
     public static Point DrawText(Batch2D lowResUiBatch, Batch2D hiResUiBatch, int smallPixelFont, int largePixelFont, string text, Vector2 position, DrawInfo drawInfo)
         => DrawText(lowResUiBatch, hiResUiBatch, smallPixelFont, largePixelFont, text, position, -1, -1, drawInfo);
 
+    public static Point DrawText(Batch2D lowResUiBatch, Batch2D hiResUiBatch, int smallPixelFont, int largePixelFont, string text, Vector2 position, DrawInfo drawInfo, bool hiRes)
+        => DrawText(lowResUiBatch, hiResUiBatch, smallPixelFont, largePixelFont, text, position, -1, -1, drawInfo, hiRes);
+
     public static Point DrawText(Batch2D lowResUiBatch, Batch2D hiResUiBatch, int smallPixelFont, int largePixelFont, string text, Vector2 position, int maxWidth, DrawInfo drawInfo)
         => DrawText(lowResUiBatch, hiResUiBatch, smallPixelFont, largePixelFont, text, position, maxWidth, -1, drawInfo);
+
+    public static Point DrawText(Batch2D lowResUiBatch, Batch2D hiResUiBatch, int smallPixelFont, int largePixelFont, string text, Vector2 position, int maxWidth, DrawInfo drawInfo, bool hiRes)
+        => DrawText(lowResUiBatch, hiResUiBatch, smallPixelFont, largePixelFont, text, position, maxWidth, -1, drawInfo, hiRes);
 
     /// <summary>
     /// Draws with smallPixelFont into lowResUiBatch at position plus drawInfo.Offset, and returns
     /// the Point that PixelFont.Draw returns.
     /// </summary>
     public static Point DrawText(Batch2D lowResUiBatch, Batch2D hiResUiBatch, int smallPixelFont, int largePixelFont, string text, Vector2 position, int maxWidth, int visibleCharacters, DrawInfo drawInfo)
+        => DrawText(lowResUiBatch, hiResUiBatch, smallPixelFont, largePixelFont, text, position, maxWidth, visibleCharacters, drawInfo, hiRes: false);
+
+    /// <summary>
+    /// When hiRes is true, draws with largePixelFont into hiResUiBatch. Position and maxWidth are
+    /// still given in low-res units, and the returned Point is converted back to them.
+    /// </summary>
+    public static Point DrawText(Batch2D lowResUiBatch, Batch2D hiResUiBatch, int smallPixelFont, int largePixelFont, string text, Vector2 position, int maxWidth, int visibleCharacters, DrawInfo drawInfo, bool hiRes)
     {
-        Batch2D batch = lowResUiBatch;
-        PixelFont font = Game.Data.GetFont(smallPixelFont);
-        int mWidth = (int)maxWidth;
-        Vector2 pos = position + drawInfo.Offset;
-        return font.Draw(batch, text, pos, drawInfo.Origin, drawInfo.Scale, drawInfo.Sort, drawInfo.Color, drawInfo.Outline, drawInfo.Shadow, mWidth, visibleCharacters, drawInfo.Debug);
+        Batch2D batch = hiRes ? hiResUiBatch : lowResUiBatch;
+        PixelFont font = Game.Data.GetFont(hiRes ? largePixelFont : smallPixelFont);
+        int mWidth = ToBatchWidth(maxWidth, hiRes);
+        Vector2 pos = ToBatchPosition(position + drawInfo.Offset, hiRes);
+        Point size = font.Draw(batch, text, pos, drawInfo.Origin, drawInfo.Scale, drawInfo.Sort, drawInfo.Color, drawInfo.Outline, drawInfo.Shadow, mWidth, visibleCharacters, drawInfo.Debug);
+        return ToLowResSize(size, hiRes);
     }
 
     /// <summary>
     /// For HiRes data, the position is moved up one unit and then doubled: position (10, 20) with a
     /// zero offset becomes (10, 19) * 2 = (20, 38) on hiResUiBatch. Otherwise the text is drawn at
-    /// position plus offset on the low-res batch.
+    /// position plus offset on the low-res batch. The returned Point is in low-res units either way.
     /// </summary>
     public static Point DrawText(Batch2D lowResUiBatch, Batch2D hiResUiBatch, RuntimeTextData data, Vector2 position, int visibleCharacters, DrawInfo drawInfo)
     {
-        Batch2D batch = lowResUiBatch;
-        Vector2 pos = position + drawInfo.Offset;
-        if (data.HiRes)
-        {
-            batch = hiResUiBatch;
-            pos = (position + drawInfo.Offset + new Vector2(0, -1)) * 2;
-        }
+        Batch2D batch = data.HiRes ? hiResUiBatch : lowResUiBatch;
+        Vector2 pos = ToBatchPosition(position + drawInfo.Offset, data.HiRes);
         
-        return Game.Data.GetFont(data.Font).Draw(batch, data, pos, drawInfo.Origin, drawInfo.Scale, drawInfo.Sort, drawInfo.Color, drawInfo.Outline, drawInfo.Shadow, visibleCharacters, drawInfo.Debug);
+        Point size = Game.Data.GetFont(data.Font).Draw(batch, data, pos, drawInfo.Origin, drawInfo.Scale, drawInfo.Sort, drawInfo.Color, drawInfo.Outline, drawInfo.Shadow, visibleCharacters, drawInfo.Debug);
+        return ToLowResSize(size, data.HiRes);
     }
 
     public static RuntimeTextData GetTextData(string text, int width, int smallPixelFont, int largePixelFont)
         => GetTextData(text, width, smallPixelFont, largePixelFont, Vector2.One);
+
+    public static RuntimeTextData GetTextData(string text, int width, int smallPixelFont, int largePixelFont, bool hiRes)
+        => GetTextData(text, width, smallPixelFont, largePixelFont, Vector2.One, hiRes);
 
     /// <summary>
     /// The returned data has HiRes false, smallPixelFont, and the given width and scale, so the
     /// RuntimeTextData overload of DrawText draws it on the low-res batch.
     /// </summary>
     public static RuntimeTextData GetTextData(string text, int width, int smallPixelFont, int largePixelFont, Vector2 scale)
+        => GetTextData(text, width, smallPixelFont, largePixelFont, scale, hiRes: false);
+
+    /// <summary>
+    /// When hiRes is true, the data is marked HiRes and uses largePixelFont, with the low-res width
+    /// converted so the text wraps at the same place on screen.
+    /// </summary>
+    public static RuntimeTextData GetTextData(string text, int width, int smallPixelFont, int largePixelFont, Vector2 scale, bool hiRes)
     {
-        int font = smallPixelFont;
-        bool hiRes = false;
-
-        if (hiRes)
-        {
-            width *= 2;
-            font = largePixelFont;
-        }
+        int font = hiRes ? largePixelFont : smallPixelFont;
+        width = ToBatchWidth(width, hiRes);
 
         var data = Murder.Core.Graphics.TextDataServices.GetOrCreateText(font, text, new TextSettings
         {
@@ -131,4 +152,22 @@
         renderContext.DrawFinalOutupWhenAvailable(screenshot);
         return screenshot;
     }
+
+    /// <summary>
+    /// Moves a hi-res position up one low-res unit before scaling it: (10, 20) becomes (20, 38).
+    /// </summary>
+    private static Vector2 ToBatchPosition(Vector2 position, bool hiRes)
+        => hiRes ? (position + new Vector2(0, -1)) * HiResFactor : position;
+
+    /// <summary>
+    /// Zero and negative widths, such as the forwarded -1, are never scaled.
+    /// </summary>
+    private static int ToBatchWidth(int width, bool hiRes)
+        => hiRes && width > 0 ? width * HiResFactor : width;
+
+    /// <summary>
+    /// Rounds up, so that an odd hi-res size still fits in the low-res size returned.
+    /// </summary>
+    private static Point ToLowResSize(Point size, bool hiRes)
+        => hiRes ? new Point((size.X + HiResFactor - 1) / HiResFactor, (size.Y + HiResFactor - 1) / HiResFactor) : size;
 }
